The jewellery scene tests repeat the same mechanics in several places, which buries what each test checks. The finger-painting test spells out every Began, Moved and Ended screen touch by hand for each tap and drag. The two reveal tests build the same leftrightpixel picture line for line. The first-time test configures enablePaintingOrNot twice with the same lambda. Anyone adding a stroke or another reveal case has to copy that boilerplate and can get the touch sequence subtly wrong. The tests should express taps and strokes and shared scene setup once, while every touch sent and every assertion stays exactly as it is.

Most of the file is already organised around small builders such as Pic, Brush, Picture and Painting, so each test mostly states what it checks. Three spots never got that treatment, and they are where new cases would most likely be added.

The biggest one is the finger-painting test. A tap at screen (640, 360) is written as a ScreenTouch with TouchPhase.Began followed by one with TouchPhase.Ended, and this appears twice. The DRAG stroke along row 330 is four calls: Began at 600, Moved at 600, Moved at 680, Ended at 680. The broken stroke along row 395 is five calls: Began at 600, Moved at 600, 400 and 680, then Ended at 680. The pattern is always the same. Began goes at the first point. When the finger actually travels, Moved is sent at every point, including the first. Ended goes at the last point. Every stroke in the test runs along a single screen row, so only x changes.

I want one instance helper, ScreenStroke, that takes the row y and then the x positions as params. It sends Began at xs[0], sends Moved at each x only when there is more than one, and sends Ended at the last x. For one x that is exactly today's tap: Began(640, 360), then Ended(640, 360), with no Moved. For (395, 600, 400, 680) it sends Began(600, 395), Moved at 600, 400 and 680, then Ended(680, 395), the same five calls in the same order as now. For (330, 600, 680) it sends the original four calls. No touch event is added, dropped or reordered, so the painting under test sees the same input it does today.

I make the helper an instance method and not static. Calling ScreenTouch from an instance method compiles whether SceneTest declares it static or not, and I would rather not depend on that detail. The coordinates stay ints because every existing call passes int literals, and ints fit whichever numeric parameter ScreenTouch probably takes. A Vector2-based signature would have read more naturally, but it risks a float-to-int mismatch for no gain.

Two calls stay as they are. The final CLICK-mode check sends only a Began and asserts that green is already painted, and the comment says so explicitly: "a Began touch alone paints". The disappearing-painting test also sends only a Began. Both deliberately test a touch that never ends, which is not a stroke, so routing them through the helper would change what they test. The comments on the stroke steps stay next to the new calls. The one about x 400 being off the picture and 680 painting (90, 85) but not (50, 85) still describes the middle and last points of the helper call.

The second spot is the reveal pair. PictureAppearsColumnByColumnThenTheNextText and TouchShowsTheWholePictureAtOnce both create "text", then "reveal", give it Spr(10, 4), and add leftrightpixel with constIncrement 5, PixelCount 10 and nextText set to the text. I pull that into a Reveal helper that takes the text object and returns the picture. The caller still writes `GameObject text = Go("text"), picture = Reveal(text);`, so the text is still created before the picture, as today. Reveal is also an instance method, because Spr comes from the base class and I have not confirmed it is static. Go and Add are already called from the static Painting helper, so they are fine either way.

The third spot is the first-time test. It adds enablePaintingOrNot to "first" and then "later" with an identical lambda that sets allPaintings and deleteObjs. A small static helper taking the host name, the painting and the delete object removes the copy. It keeps the test's point visible: the same component, added before and after isFirstTime flips, behaves differently. The asserts still follow each Add with no frame in between, so the existing comment stays true.

I place the three helpers together just before the first test, after Painting, so all builders sit in one block. Each gets a summary comment in the style of the others. The one for ScreenStroke spells out the rule for when Moved is sent, because that rule is exactly what keeps the single-x case a plain tap.

One edge case is an empty xs, which would throw on xs[0]. No call passes zero points, and a stroke without a point means nothing, so I leave it unguarded rather than invent behaviour. Nothing outside this test class is affected, since the helpers are private members and no production code or other test is touched. The tests themselves already pin down the behaviour that matters. The Green and transparent pixel assertions at (50, 50), (40, 50), (50, 20), (90, 85) and (50, 85) fail if the helper sends a different sequence than before. The reveal and first-time assertions fail if the shared setup drifts from the old inline version. No check is loosened or removed, and every assertion keeps its values.

@@ -67,6 +67,40 @@
 		return Add<newColoring>(Picture(name, x, (px, py) => new Color(1, 0, 0)), n => {
 			n.brushTexture = Brush(); n.RubberTexture = Brush(); n.boundary = boundary; n.action = action; n.colorValue = new[] { Blue, Green };
 		});
+	}
+
+	/// <summary>
+	/// Moves a finger along screen row y through each x in turn: Began at the first x, Moved at
+	/// every x when there is more than one, and Ended at the last. A single x is a plain tap.
+	/// </summary>
+	void ScreenStroke(int y, params int[] xs)
+	{
+		ScreenTouch(TouchPhase.Began, xs[0], y);
+		if (xs.Length > 1) {
+			foreach (int x in xs) {
+				ScreenTouch(TouchPhase.Moved, x, y);
+			}
+		}
+		ScreenTouch(TouchPhase.Ended, xs[xs.Length - 1], y);
+	}
+
+	/// <summary>
+	/// A 10x4 picture under leftrightpixel with constIncrement 5 and PixelCount 10, which turns
+	/// text on once the picture is shown.
+	/// </summary>
+	GameObject Reveal(GameObject text)
+	{
+		GameObject picture = Go("reveal");
+		picture.GetComponent<SpriteRenderer>().sprite = Spr(10, 4);
+		Add<leftrightpixel>(picture, l => { l.constIncrement = 5; l.PixelCount = 10; l.nextText = text; });
+		return picture;
+	}
+
+	// Puts enablePaintingOrNot on a new object called name, over one painting and one object to
+	// delete.
+	static void PaintingSwitch(string name, GameObject painting, GameObject delete)
+	{
+		Add<enablePaintingOrNot>(Go(name), e => { e.allPaintings = new[] { painting }; e.deleteObjs = new[] { delete }; });
 	}
 
 	[Fact]
@@ -255,35 +289,26 @@
 		Assert.Equal(new Vector3(1, 1.2f, 1), green.transform.localScale);
 		Assert.Equal(new Vector3(0.8f, 1, 1), other.transform.localScale);
 		// Screen (640, 360) lands on the picture's centre pixel (50, 50).
-		ScreenTouch(TouchPhase.Began, 640, 360);
-		ScreenTouch(TouchPhase.Ended, 640, 360);
+		ScreenStroke(360, 640);
 		Assert.Equal(Green, Pixel(paint.gameObject, 50, 50));
 		Assert.Equal(0f, Pixel(paint.gameObject, 40, 50).a);
 
 		// In DRAG mode a stroke from screen x 600 to 680 on y 330 runs from about pixel 10 to 90
 		// on row 20. Pixel 50 lies between the two touches, so the gap is filled.
 		paint.workOn = newColoring.WORK_ON.DRAG;
-		ScreenTouch(TouchPhase.Began, 600, 330);
-		ScreenTouch(TouchPhase.Moved, 600, 330);
-		ScreenTouch(TouchPhase.Moved, 680, 330);
-		ScreenTouch(TouchPhase.Ended, 680, 330);
+		ScreenStroke(330, 600, 680);
 		Assert.Equal(Green, Pixel(paint.gameObject, 50, 20));
-		// A finger that leaves the picture starts a new stroke where it comes back.
-		ScreenTouch(TouchPhase.Began, 600, 395);
-		ScreenTouch(TouchPhase.Moved, 600, 395);
-		// At x 400 the finger is off the picture. Back at 680 it paints (90, 85) but not (50, 85),
-		// which a line joined from 600 would have crossed.
-		ScreenTouch(TouchPhase.Moved, 400, 395);
-		ScreenTouch(TouchPhase.Moved, 680, 395);
-		ScreenTouch(TouchPhase.Ended, 680, 395);
+		// A finger that leaves the picture starts a new stroke where it comes back. At x 400 the
+		// finger is off the picture. Back at 680 it paints (90, 85) but not (50, 85), which a line
+		// joined from 600 would have crossed.
+		ScreenStroke(395, 600, 400, 680);
 		Assert.Equal(Green, Pixel(paint.gameObject, 90, 85));
 		Assert.Equal(0f, Pixel(paint.gameObject, 50, 85).a);
 
 		// The remover erases under a tap back to transparent and leaves earlier strokes on row 20.
 		paint.workOn = newColoring.WORK_ON.CLICK;
 		Add<changePaintColor>(Go("remover"), c => { c.isRemover = true; c.otherColors = new[] { other }; c.color = Go("mark"); }).ChangeColor();
-		ScreenTouch(TouchPhase.Began, 640, 360);
-		ScreenTouch(TouchPhase.Ended, 640, 360);
+		ScreenStroke(360, 640);
 		Assert.Equal(0f, Pixel(paint.gameObject, 50, 50).a);
 		Assert.Equal(Green, Pixel(paint.gameObject, 50, 20));
 		green.ChangeColor();
@@ -337,9 +362,7 @@
 	[Fact]
 	public void PictureAppearsColumnByColumnThenTheNextText()
 	{
-		GameObject text = Go("text"), picture = Go("reveal");
-		picture.GetComponent<SpriteRenderer>().sprite = Spr(10, 4);
-		Add<leftrightpixel>(picture, l => { l.constIncrement = 5; l.PixelCount = 10; l.nextText = text; });
+		GameObject text = Go("text"), picture = Reveal(text);
 		Engine.Frame();
 		// After one frame column 1 is shown but column 2 is not. The whole picture and the next
 		// text appear within 0.2 seconds.
@@ -354,9 +377,7 @@
 	[Fact]
 	public void TouchShowsTheWholePictureAtOnce()
 	{
-		GameObject text = Go("text"), picture = Go("reveal");
-		picture.GetComponent<SpriteRenderer>().sprite = Spr(10, 4);
-		Add<leftrightpixel>(picture, l => { l.constIncrement = 5; l.PixelCount = 10; l.nextText = text; });
+		GameObject text = Go("text"), picture = Reveal(text);
 		// A touch skips the reveal and shows every column at once.
 		Touch(TouchPhase.Began, 3, 3);
 		Assert.Equal(1f, Pixel(picture, 9, 3).a);
@@ -369,10 +390,10 @@
 		GameObject painting = Go("painting"), delete = On(Go("delete"));
 		// The asserts follow each Add with no frame. While isFirstTime keeps its starting value,
 		// the paintings stay hidden.
-		Add<enablePaintingOrNot>(Go("first"), e => { e.allPaintings = new[] { painting }; e.deleteObjs = new[] { delete }; });
+		PaintingSwitch("first", painting, delete);
 		Assert.False(painting.activeSelf);
 		AppController.isFirstTime = false;
-		Add<enablePaintingOrNot>(Go("later"), e => { e.allPaintings = new[] { painting }; e.deleteObjs = new[] { delete }; });
+		PaintingSwitch("later", painting, delete);
 		Assert.True(painting.activeSelf);
 		Assert.False(delete.activeSelf);
 	}
